The failure-logging test starts a second copy of the service, and that half has several defects. It reads the copy's first console line with no time limit, so a copy that never starts listening hangs the whole test run. It kills the copy and deletes its folder at once, without waiting for the process to end. If copying the files fails, the folder is never cleaned up. It also says the failure then goes to the console, but it never checks this.

The test should fail instead of hanging, always clean up, and check the printed failure line.

The last test in the class has two halves. The first half checks the service's log file. The second half makes a temporary folder, copies WelviLor.exe into it, and writes a config that moves the port to 8734 and points the log at the folder itself. It starts the copy under mono with standard output redirected, waits for the "Listening at" line, logs on, and asks for clip -1. Its comment says that when the log cannot be written, "the failure goes to the console and the answer is the same". Only the second part of that claim is tested, through status "1". Nothing reads the console after the listening line.

The line is read with copy.StandardOutput.ReadLine(), which blocks until a line arrives or the stream closes. Suppose the copy starts but never prints, for example because it hangs while opening the host. Then ReadLine never returns, the finally block never runs, and the test run stalls with a mono process still alive. No timeout anywhere covers this.

The finally block calls copy.Kill() and goes straight on to Directory.Delete(folder, true). Process.Kill only requests termination and returns before the process is gone. The folder is deleted while mono may still be running from it and still writing output. The documented pattern is Kill followed by WaitForExit.

The folder is created, the exe copied and the config written before the try begins. If File.Copy or File.WriteAllText throws, perhaps because the config is missing next to the log, the temporary folder stays behind on every run. Moving the try up to just after the folder exists fixes that. The finally block then has to cope with a copy that was never started, so the process reference becomes nullable. It is assigned only after Start succeeds, which keeps HasExited and Kill away from a Process object with no process behind it.

For the bounded wait I considered ReadLineAsync with Task.Wait(timeout). A timed-out read stays pending, though, and a second read on the same reader then throws. The test also has to read more than one line, because it should find the failure line the copy prints after the listening line. The Process class already offers asynchronous line reading through OutputDataReceived and BeginOutputReadLine. The handler can add each line to a BlockingCollection, whose TryTake takes a timeout. This also drains the pipe continuously. Today nothing reads after the first line, so a copy printing a lot would eventually block on a full pipe. That is one more way to stall. The collection lives in System.Collections.Concurrent, so that import is needed.

Two small helpers read the collection. One takes the next line within a fixed patience of thirty seconds and fails the test if nothing arrives in time. It returns null when the handler passed on the end-of-stream marker, since DataReceivedEventArgs.Data is null at the end of output. The other skips lines until one contains a given text, and fails if the output ends first. The listening check keeps its exact meaning. The first line printed must still equal "Listening at http://localhost:8734/FennoniaPublicService", so the check is not loosened. The only difference is that the wait is bounded.

For the new console check I reuse the text the first half already looks for in the log file, "WelviLor.ClipOperations.ClipManipulator.GetClip: ". The test's name says a failure is logged with the method that logged it. The fallback to the console is probably the same message, printed with Console.WriteLine like the listening line, so it reaches the redirected standard output. I let the helper skip earlier lines. The service may well print a line about the log file it could not open before the clip failure itself, and that line must not fail the test.

Ordering matters in the finally block. After Kill, the parameterless WaitForExit waits for the process to exit and for the asynchronous output handlers to reach end of stream. Only after that is it safe to dispose the collection the handler adds to. I declare the collection with a using declaration at method scope. It is disposed when the method ends, which comes after the finally block, so no late event can hit a disposed collection. I guard Kill with HasExited, because a copy that died early, for example with the port taken, needs no kill. WaitForExit still runs so that its output is fully drained. Then the Process is disposed and the folder deleted.

Take a copy that starts, prints "Listening at http://localhost:8734/FennoniaPublicService" and then, after the Clip(…, -1) call, prints a line with the GetClip text. Today the test reads the first line, passes the status check, kills the process and deletes the folder without waiting. The second line is never looked at. With the change, the first line is taken from the collection and compared exactly. The status check passes as before. The helper then takes the GetClip line, after any earlier lines. The finally block kills the copy, waits for it, and deletes the folder.

Now take a copy that never prints. Today ReadLine blocks indefinitely. With the change, TryTake returns false after thirty seconds and the assertion message names the missing output. The finally block kills the stuck copy, waits, and removes the folder, and the rest of the run goes on. If instead the copy exits at once, the collection first receives null. The listening comparison then fails with null against the expected text, as ReadLine's null would have failed it before.

The thirty seconds apply per line, not to the whole wait. I think that is acceptable. It only bounds a stall and does not slow a healthy run, since TryTake returns as soon as a line arrives.

The first half of the test, reading the log file from its old length, is untouched. The comment about the config having to quote "WelviLor.log" exactly still holds. Its lines only move into the try with one more level of indentation. I update the file's header comment, the comment about redirecting standard output, the listening comment and the kill comment so none of them describes the old unbounded read or the kill without a wait.

No other test is affected. The helpers are private and static, and they are used only by this test. No name that other code could depend on changes.

@@ -4,8 +4,11 @@
  * and rows stay behind between tests, so every name, title or keyword a test searches for carries
  * Unique() text. The Insert-based helpers create rows and return their ids. Each test first gets a
  * session from LogOn, because every other operation answers an unknown session with an empty
- * string or false. Parse, Ids, Keywords and Segment then read the XML answers.
+ * string or false. Parse, Ids, Keywords and Segment then read the XML answers. NextLine and
+ * WaitForLine read what a second copy of the service prints, each line within a bounded wait, so a
+ * copy that never answers fails its test instead of hanging the run.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -116,6 +119,33 @@
     /// </summary>
     static XElement Segment(XElement response, int segmentId) =>
         response.Descendants("segment").Single(s => (int)s.Element("id")! == segmentId);
+
+    /// <summary>
+    /// A copy of the service gets this long to print each line before the test fails, so a copy
+    /// that never starts or never prints cannot hang the whole run.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    // The next line the copy printed, or null once its output has ended.
+    static string? NextLine(BlockingCollection<string?> output)
+    {
+        Assert.True(output.TryTake(out var line, Patience), $"The copy printed nothing within {Patience}.");
+        return line;
+    }
+
+    /// <summary>
+    /// Skips the copy's lines until one contains text, and returns that line. The copy ending its
+    /// output first fails the test, and so does any line taking longer than Patience.
+    /// </summary>
+    static string WaitForLine(BlockingCollection<string?> output, string text)
+    {
+        while (true)
+        {
+            var line = NextLine(output);
+            Assert.True(line != null, $"The copy ended its output before printing {text}.");
+            if (line!.Contains(text)) return line;
+        }
+    }
 
     [Fact]
     public void LogOnGivesASessionForTheRightPasswordOnly()
@@ -423,34 +453,56 @@
         // A log path that the service is denied to write, here a folder: the failure goes to the console and
         // the answer is the same. A copy of the service on port 8734 is started with that path.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var bin = Path.GetDirectoryName(log)!;
-        var exe = Path.Combine(folder, "WelviLor.exe");
-        File.Copy(Path.Combine(bin, "WelviLor.exe"), exe);
-        // The copy listens on the other port and logs to the folder. This only works if the config
-        // quotes the log value exactly as "WelviLor.log".
-        File.WriteAllText(exe + ".config", File.ReadAllText(Path.Combine(bin, "WelviLor.exe.config"))
-            .Replace("localhost:8733", "localhost:8734").Replace("\"WelviLor.log\"", "\"" + folder + "\""));
-        // Standard output is redirected so the test can read the line Program prints.
-        using var copy = Process.Start(new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true })!;
+        // The copy's lines are collected as it prints them, so its output pipe never fills, and a
+        // null marks the end of its output. The collection outlives the copy's last line.
+        using var output = new BlockingCollection<string?>();
+        Process? copy = null;
+        // Everything after the folder exists is inside the try, so the folder is deleted even when
+        // copying the files or starting the copy fails.
         try
         {
+            var bin = Path.GetDirectoryName(log)!;
+            var exe = Path.Combine(folder, "WelviLor.exe");
+            File.Copy(Path.Combine(bin, "WelviLor.exe"), exe);
+            // The copy listens on the other port and logs to the folder. This only works if the config
+            // quotes the log value exactly as "WelviLor.log".
+            File.WriteAllText(exe + ".config", File.ReadAllText(Path.Combine(bin, "WelviLor.exe.config"))
+                .Replace("localhost:8733", "localhost:8734").Replace("\"WelviLor.log\"", "\"" + folder + "\""));
+            // Standard output is redirected and read line by line as the copy prints, so the test
+            // can wait for a line without blocking for ever.
+            var process = new Process { StartInfo = new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true } };
+            process.OutputDataReceived += (_, e) => output.Add(e.Data);
+            process.Start();
+            // Only a started copy is stopped in the finally block.
+            copy = process;
+            copy.BeginOutputReadLine();
             var deniedLogService = new ChannelFactory<IFennoniaPublicService>(new BasicHttpBinding(),
                 new EndpointAddress("http://localhost:8734/FennoniaPublicService")).CreateChannel();
             // Program prints only after host.Open(), so once this line is read the copy accepts
-            // calls.
-            Assert.Equal("Listening at http://localhost:8734/FennoniaPublicService", copy.StandardOutput.ReadLine());
+            // calls. The wait is bounded by Patience, so a copy that never opens fails the test
+            // instead of hanging the run.
+            Assert.Equal("Listening at http://localhost:8734/FennoniaPublicService", NextLine(output));
             var name = "user" + Unique();
             // Both copies share one database, so this user exists for the copy too.
             NewUser(name, "secret");
 
             var unknown = Parse(deniedLogService.Clip(deniedLogService.LogOn(name, "secret"), -1));
             Assert.Equal("1", (string)unknown.Element("status")!);
+            // The copy cannot write the failure to its log, so it prints it, still naming the method
+            // that logged it. Lines printed before it are skipped.
+            WaitForLine(output, "WelviLor.ClipOperations.ClipManipulator.GetClip: ");
         }
         finally
         {
-            // Program sleeps forever, so the copy has to be killed before its folder can be
-            // deleted.
-            copy.Kill();
+            // Program sleeps forever, so the copy has to be killed. Kill only starts the end of the
+            // process, so WaitForExit then waits until it is gone and its last output is read
+            // before the folder is deleted and the collection is disposed.
+            if (copy != null)
+            {
+                if (!copy.HasExited) copy.Kill();
+                copy.WaitForExit();
+                copy.Dispose();
+            }
             Directory.Delete(folder, true);
         }
     }
